When an IIS metadata entry is dumped to XML, any property that holds several values, such as a list of script mappings, ends up as one text run with the values glued together and no separator. The dump then cannot be read back or compared value by value. Callers should be able to ask for each value on its own, while today's output stays the default.

GetPropertiesInfoAsXml builds a DirectoryEntry root with a Properties element. It fills that element by looping over directoryEntry.Properties and adding one XElement per PropertyValueCollection, with itm.Value as the content. For a single-valued property, Value is that one object, so the element text is its string form. For a property with more than one value, Value is an object array. XElement treats an enumerable content argument as a sequence of items, and adjacent text items merge into one text node. Take a property ScriptMaps holding ".asp,a" and ".cer,b". Today it becomes <ScriptMaps>.asp,a.cer,b</ScriptMaps>. The boundary between the values is lost, and where one mapping ends cannot be recovered from the string.

I want an opt-in way to keep the values apart. With the option on, the same property becomes <ScriptMaps><Value>.asp,a</Value><Value>.cer,b</Value></ScriptMaps>. A single-valued property, for example Path holding "C:\x", stays <Path>C:\x</Path> either way. I split only when itm.Count is greater than 1, so single-valued and empty properties look exactly as they do now. A reader of the XML only has to deal with the nested form where there really is a list.

I could join the values into one string with a separator. That has no reliable choice of separator, because IIS values like script maps already contain commas. Child elements avoid that problem and stay in the XElement style the method already uses. I could also change the output unconditionally. This string may be logged or compared somewhere, so the existing one-argument GetPropertiesInfoAsXml keeps its exact output. It becomes a thin wrapper that passes false to a new two-argument form taking splitMultipleValues. Keeping the original signature, rather than adding an optional parameter, also avoids breaking anything already compiled against it. The null-entry case still returns string.Empty through both forms. An extension method can be invoked on a null reference, and the wrapper simply forwards it to the check at the top.

When splitting, I enumerate the PropertyValueCollection directly, since it is a collection of the individual values, and wrap each one in a Value element. A value that is itself an array, such as a byte array, is handled by XElement the same way it is today. That is the same behaviour the unsplit path gives. The doc comment needs extending, because it currently says each property element simply holds its value. That stops being true for multi-valued properties when the option is on.

A test should check a few things. A multi-valued property with the flag on yields one Value child per entry, in collection order. With the flag off, the output is byte-for-byte what the one-argument call returns. A single-valued property is unaffected by the flag. A null entry gives an empty string from both overloads.

@@ -14,11 +14,21 @@
    public static class Extensions
    {
       /// <summary>
+      /// Same as GetPropertiesInfoAsXml(directoryEntry, false): multi-valued properties keep
+      /// their values run together in a single text.
+      /// </summary>
+      public static string GetPropertiesInfoAsXml(this DirectoryEntry directoryEntry)
+      {
+         return directoryEntry.GetPropertiesInfoAsXml(false);
+      }
+
+      /// <summary>
       /// A null entry gives an empty string. Otherwise the result has a DirectoryEntry root with
       /// Name, Path and SchemaClass attributes, plus one child element per directory property,
-      /// named after the property and holding its value.
+      /// named after the property and holding its value. When splitMultipleValues is true, a
+      /// property holding more than one value gets one Value child element per value instead.
       /// </summary>
-      public static string GetPropertiesInfoAsXml(this DirectoryEntry directoryEntry)
+      public static string GetPropertiesInfoAsXml(this DirectoryEntry directoryEntry, bool splitMultipleValues)
       {
          if (directoryEntry == null)
          {
@@ -36,7 +46,19 @@
          var elmnt = doc.Root.Elements().First(itm => itm.Name == @"Properties");
          foreach (PropertyValueCollection itm in directoryEntry.Properties)
          {
-            elmnt.Add(new XElement(itm.PropertyName, itm.Value));
+            if (splitMultipleValues && itm.Count > 1)
+            {
+               var propElmnt = new XElement(itm.PropertyName);
+               foreach (var value in itm)
+               {
+                  propElmnt.Add(new XElement("Value", value));
+               }
+               elmnt.Add(propElmnt);
+            }
+            else
+            {
+               elmnt.Add(new XElement(itm.PropertyName, itm.Value));
+            }
          }
 
          return doc.ToString();
